Every notification that a lookup block has moved queues another rewrite of the sprite's map entry, even if the lookup address is the same or a rewrite is already waiting. When many blocks shift, this repeats queueing work and may repeat writes. A definition should ask for at most one outstanding rewrite, and for none when its lookup address is unchanged. The entry finally written must still carry the latest addresses.

OnDataBlockMove stores the new real offset, converts it to game form and then calls SpriteDefHelper.PendUpdate unconditionally. WriteData later passes Index to parent.UpdateAddress. Nothing in this class remembers that a rewrite is already outstanding, so a definition whose lookup block is shifted several times before the pending work is written makes a request for each shift. Only the final address matters to the map entry, so the earlier requests buy nothing.

Two cases are wasted. The first is a notification that leaves the game-form address as it was. If lookupAddr is 0x200080 and p.ToAddress is 0x100, the conversion gives 0x200080 again; today that still queues a rewrite, and with the new check the method returns before queueing. The second is a chain of moves. A block that goes from elsewhere to 0x100 and then on to 0x400 makes two PendUpdate calls today. With a flag recording the outstanding request it makes one, while both address fields still advance to the second destination. UpdateAddress receives only the index, so it probably takes the addresses from the definition at write time and picks up the latest ones.

I compare the game form and not the real offset because the game form is what the entry holds. The real offset is still assigned first, so RealLookupAddress is current even on the early return. Skipping inside WriteData when the values look unchanged would be riskier: a write can also be needed because Index or the parent changed, and the map sets both on a definition it takes in. WriteData therefore always writes, and only the requests are thinned out. The helper may already reject duplicates itself; even then, the flag saves that lookup on each extra move.

The order around the flag matters. It is set before PendUpdate, so if the helper ever wrote at once, WriteData would clear it and it would not be left stuck. It is cleared before UpdateAddress, so a move that arrives during the write, or after a write that throws, can queue again. A block that moves away and back before the write counts as two changes but one request, and the write then restores the first address. The assumption to check is that pending work always ends in WriteData: if a queue can be discarded, the flag would have to be reset there too, or later moves would not be queued. It also has to be checked that a newly inserted definition gets its first write from the insertion and does not depend on an unchanged-address notification.

A test should pin down four things: no request for an unchanged address, one request for two successive moves, the second address in the written entry, and a fresh request for a move that follows WriteData. The comments describing the queueing need to state the new rule as well.

@@ -2,7 +2,8 @@
  * Holds one stage sprite's lookup address and its tile data, and keeps them current when record
  * blocks move. Construction reads or receives the game-form lookup address, converts it to a real
  * offset, and attaches a lookup-block observer and a TileDef. When the lookup block moves,
- * OnDataBlockMove updates both address forms and queues this definition. A later WriteData asks
+ * OnDataBlockMove updates both address forms and queues this definition, unless it is already
+ * queued. A later WriteData asks
  * the parent StageSpriteTileMap to rewrite entry Index.
  */
 using System;
@@ -25,6 +26,9 @@
       }
       uint realLookupAddr;
       bool preventPending;
+      // True from the moment a lookup move queues this definition until WriteData runs. Further
+      // moves in between only update the addresses, because the queued rewrite covers them.
+      bool lookupRewriteQueued;
       public int Index;
       StageSpriteTileMap parent;
 
@@ -104,17 +108,32 @@
       /// <summary>
       /// p.ToAddress is a real offset, so it is converted back to game form (0x100 becomes
       /// 0x200080). The rewrite is queued rather than done here, and WritePending performs it
-      /// later.
+      /// later. Nothing is queued when the game-form address stays the same or when an earlier
+      /// move is still waiting to be written.
       /// </summary>
       public void OnDataBlockMove(GameSpec spec, RecordableMoveParams p)
       {
          realLookupAddr = p.ToAddress;
-         lookupAddr = SpriteDefHelper.GetGameLookupFromReal(realLookupAddr);
+         uint movedLookupAddr = SpriteDefHelper.GetGameLookupFromReal(realLookupAddr);
+         if (movedLookupAddr == lookupAddr)
+         {
+            return;
+         }
+         lookupAddr = movedLookupAddr;
+
+         if (lookupRewriteQueued)
+         {
+            return;
+         }
+         // Set before queueing, so that a WriteData call made from there can clear it.
+         lookupRewriteQueued = true;
          SpriteDefHelper.PendUpdate(gameSpec, this);
       }
 
       public void WriteData()
       {
+         // Cleared before writing, so that a move during or after the write is queued again.
+         lookupRewriteQueued = false;
          parent.UpdateAddress(this.Index);
       }
 
